The fish stream and fish rain test judges the water's arch and the grenades' bounces against fixed numbers, so it can pass without the water rising or a grenade bouncing. Both should be judged from how they start, and the water should be falling when it hits Kyoko.

The stream check keeps the highest `head.position.y` it sees, starting from 0, and then asks that it be above 1. That is a height in the world, not a rise. If the head sets out at 1.2 and runs flat to Kyoko, `highest` is 1.2 and the check passes, though nothing has arched. The only other thing asked of the head at the hit is that its x is within 1 of hers, so nothing says the water is coming down on her either.

The grenade check has the same flaw. It waits until some fish has `m_BounceCountBeforeDestroy` below 3, which means a bounce only if every fish starts with exactly 3. With a starting count of 2 the condition holds the moment they are thrown; with 5 it takes three bounces by one fish. The 3 is probably the field's default, but these lines neither set it nor check it.

I take both baselines from the objects themselves, right after the animation call that sends them out. The head's starting height seeds `highest`, and the rise has to exceed that height by 1: the flat run from 1.2 now fails, while a climb from 0 to 2 passes as before. At the hit the head must also be lower than its peak. I keep that comparison strict without a margin, because how far it has dropped by then depends on the size of Kyoko's collider. For the fish I record each one's count and wait for any of them to fall below its own: a start of 2 needs to reach 1, a start of 5 needs to reach 4, and a start of 3 behaves as it does today. Setting the count to 3 on the prefab would also work, but it would tie the test to a number it has no interest in.

The counts have to be read before the wait for Kyoko's stamina to drop, since a fish may well bounce before one hits her, and a later baseline would miss that. One bounce by one fish remains enough, as the others may hit her first. The limits on how long each wait may run stay as they are.

@@ -216,13 +216,17 @@
         sabuko._ANIMATION_FireFishstream();
         Assert.True(arches[0].gameObject.activeSelf);
         Transform head = arches[0]._movingPoint_Start.transform;
-        float highest = 0f;
+        // Its rise is measured from where it sets out.
+        float start = head.position.y;
+        float highest = start;
         Assert.True(BossTests.RunUntil(() =>
         {
             highest = Mathf.Max(highest, head.position.y);
             return kyoko.Stamina < stamina;
         }, 300));
-        Assert.True(highest > 1f);
+        Assert.True(highest > start + 1f);
+        // It is past its peak when it hits her.
+        Assert.True(head.position.y < highest);
         Assert.True(Mathf.Abs(head.position.x - kyoko.transform.position.x) < 1f);
         Assert.True(BossTests.RunUntil(() => arches[1].gameObject.activeSelf, 120));
         Assert.True(Mathf.Abs(arches[1]._pointStart.transform.position.x - kyoko.transform.position.x) < 0.5f);
@@ -238,8 +242,18 @@
         sabuko._ANIMATION_FireFishRain();
         GrenadeProjectile[] fish = Object.FindObjectsOfType<GrenadeProjectile>();
         Assert.Equal(8, fish.Length);
+        // The bounces each has left as it is thrown.
+        int[] bounces = System.Array.ConvertAll(fish, f => f.m_BounceCountBeforeDestroy);
         Assert.True(BossTests.RunUntil(() => kyoko.Stamina < stamina, 180));
-        Assert.True(BossTests.RunUntil(() => System.Array.Exists(fish, f => f.m_BounceCountBeforeDestroy < 3)));
+        Assert.True(BossTests.RunUntil(() =>
+        {
+            for (int i = 0; i < fish.Length; i++)
+            {
+                if (fish[i].m_BounceCountBeforeDestroy < bounces[i])
+                    return true;
+            }
+            return false;
+        }));
         Assert.True(BossTests.RunUntil(() => !rain.IsAnyBulletsActive(), 900));
         _fight.Done();
     }
